The case details block at the top of an image report repeats itself. The label and value cells get the same size and weight through two different routes, the rule that a blank case name or creator gets no row is written out twice, and the spacing above and below the table is spelled out separately. A change to the look or to the blank rule has to be made in several spots and can drift. State each of these once. The rendered report must stay as it is: same rows, order, texts, fonts and spacing.

The rows of the info table are meant to look uniform: label on the left, value on the right, both at size 16 and both bold. The code in AddInfo reaches that result by two routes. The label takes its size from the row's format and its weight from its own paragraph, while the value sets both size and weight on its own paragraph. The comment in the middle has to explain that the row-level size covers the header paragraph and that the value repeats it. When a comment is needed to explain why the same number appears twice, the number should probably appear once.

The same thing happens one level up, in AddInfoHeader. The case name and the creator each sit inside an identical test on string.IsNullOrWhiteSpace, followed by an identical AddInfo call with different properties. The spacer before the table and the spacer after it are the same statement as well. None of this is wrong today. The cost is that a rule such as "blank values get no row" exists only as a pattern that someone must copy correctly when adding the next optional detail.

I want three small private helpers, each owning one of these facts. AddInfoText writes a text into a cell at size 16 and in bold. AddOptionalInfo adds a row only when the value is not blank. AddSpacer adds the empty paragraph with its space before. AddInfo stays as the one place that creates a row and fills both cells, and it still appends the colon to the label, so header texts keep being passed without one.

For the font I considered going the other way and putting both size and weight on the row, letting the paragraphs inherit. That would be slightly shorter, and the label already gets its size that way. I prefer the paragraph, because the value text already carries both settings there and the label already carries its weight there. The only setting that moves is the label's size, and nothing new depends on how row formats cascade into cells. The row's own format is then left unset, which should not show in the output, since AddInfo puts exactly one paragraph into each of the two cells and both carry their own size.

For the blank rule I considered folding the check into AddInfo itself, so that every row would be skipped when its value is blank. That would need one helper fewer, but it would blur a distinction the code makes on purpose: the item count and the creation time are added unconditionally, while the case name and creator are optional. With a separate AddOptionalInfo the call site says which kind of row it is. A list of header and value pairs walked in a loop would hide that distinction too, and four rows do not justify it.

Taking the case name "Harbor" as an example, the present lines pass the test and call AddInfo, which gives a row with the header text plus a colon on the left and "Harbor" on the right, both bold at size 16. Under the new lines AddOptionalInfo makes the same test and calls the same AddInfo, and AddInfoText applies size 16 and bold to each paragraph. The row is the same; only the label's size now sits on its own paragraph and not on the row.

With a case name of three spaces, the present condition is false and no row is created, so the first row of the table is the item count. Under the new lines the call to AddOptionalInfo happens, the check inside it is false, and it returns before AddInfo can reach table.AddRow. There is no empty row and no orphaned label. A null or empty creator behaves the same way, leaving the creation time directly after the item count. One small difference is that the header property is now read even when the value is blank; it is probably a plain property, so that has no effect.

The value parameter of AddOptionalInfo is declared as string?, because blank handling that includes null is its whole purpose, and the check narrows it before it goes to AddInfo. That assumes nullable annotations are enabled in the project, which is probably so given the recent language features in use, but it is worth a glance at the build output. The helper for cell text takes a Tables.Cell, so the cast from TableColumnIndex to an index stays in AddInfo, where the two columns are chosen.

The spacers keep using SectionSpacingInches, so the gap above and below is still the same Unit.FromInch value, and the order of paragraph, table, paragraph in the section does not move. The overview comment at the top needs to follow along, since it says the private AddInfo helper is called directly once per row. It should now say which rows go through which helper. The comment about the row-level size loses its subject and goes away with the double setting.

A test should build a section and look at the document model. With both optional values filled in, the table has four rows in the order case name, item count, creator, creation time; with both blank, only the item count and creation time remain. Each row should have one paragraph per cell, both bold and both at size 16, with the label ending in a colon. Finally, the table should sit between two empty paragraphs with equal space before them. That pins the output, not the helpers.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-column label/value table of case details near the top of a report section.
- * AddInfoHeader frames the table with spacer paragraphs and calls the private AddInfo helper once
- * per row. Case name and creator rows are added only when their values are not blank. The item
- * count and creation time rows are always added.
+ * AddInfoHeader frames the table with spacer paragraphs and adds one row per detail. Case name and
+ * creator rows go through AddOptionalInfo, which skips blank values. The item count and creation
+ * time rows go straight through AddInfo and are always added.
  */
 namespace INPUT.Pdf.ImageReports;
 
@@ -23,16 +23,32 @@
     {
         Tables.Row row = table.AddRow();
         // The colon is appended here, so header texts are passed in without one.
-        Paragraph headerText = row.Cells[(int)TableColumnIndex.Labels].AddParagraph(header + ':');
+        AddInfoText(row.Cells[(int)TableColumnIndex.Labels], header + ':');
+        AddInfoText(row.Cells[(int)TableColumnIndex.Values], value);
+    }
 
-        // This row-level size covers the header paragraph; the value paragraph sets the same size
-        // again on its own format.
-        row.Format.Font.Size = 16;
-        headerText.Format.Font.Bold = true;
+    private static void AddOptionalInfo(Tables.Table table,
+                                        string header,
+                                        string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            AddInfo(table, header, value);
+        }
+    }
 
-        Paragraph valueText = row.Cells[(int)TableColumnIndex.Values].AddParagraph(value);
-        valueText.Format.Font.Size = 16;
-        valueText.Format.Font.Bold = true;
+    private static void AddInfoText(Tables.Cell cell,
+                                    string text)
+    {
+        // Labels and values share this one text style.
+        Paragraph paragraph = cell.AddParagraph(text);
+        paragraph.Format.Font.Size = 16;
+        paragraph.Format.Font.Bold = true;
+    }
+
+    private static void AddSpacer(Section section)
+    {
+        section.AddParagraph().Format.SpaceBefore = Unit.FromInch(SectionSpacingInches);
     }
 
     extension(Section section)
@@ -52,7 +68,7 @@
             Guard.IsNotNull(section);
             Guard.IsNotNull(caseInfo);
 
-            section.AddParagraph().Format.SpaceBefore = Unit.FromInch(SectionSpacingInches);
+            AddSpacer(section);
 
             Tables.Table headerTable = section.AddTable();
 
@@ -65,31 +81,24 @@
             headerTable.AddColumn(labelWidth);
             headerTable.AddColumn(valueWidth);
 
-            if (!string.IsNullOrWhiteSpace(caseInfo.CaseName))
-            {
-                AddInfo(headerTable,
-                        caseInfo.CaseNameHeader,
-                        caseInfo.CaseName);
-            }
+            AddOptionalInfo(headerTable,
+                            caseInfo.CaseNameHeader,
+                            caseInfo.CaseName);
 
             AddInfo(headerTable,
                     caseInfo.NumberOfItemsHeader,
                     numberOfItems.ToString(CultureInfo.CurrentCulture));
 
-            if (!string.IsNullOrWhiteSpace(caseInfo.CreatedBy))
-            {
-                AddInfo(headerTable,
-                        caseInfo.CreatedByHeader,
-                        caseInfo.CreatedBy);
-            }
+            AddOptionalInfo(headerTable,
+                            caseInfo.CreatedByHeader,
+                            caseInfo.CreatedBy);
 
             // The shown time is the UTC moment of this call, formatted with the current culture.
             AddInfo(headerTable,
                     caseInfo.CreatedOnHeader,
                     DateTime.UtcNow.ToString(CultureInfo.CurrentCulture));
 
-            // Add a spacer paragraph after info header
-            section.AddParagraph().Format.SpaceBefore = Unit.FromInch(SectionSpacingInches);
+            AddSpacer(section);
         }
     }
 }
